The dress room expansion popup can buy something other than what it offered. If the user's expansion id moves on while the popup or the cash confirmation is open, the purchase silently goes to the following expansion, although the player saw and accepted the price of the earlier one. Pressing the button again before the first purchase finishes can also buy twice. A purchase should only ever be for the expansion on screen, and only one should run at a time. When the offer is outdated, buy nothing and show the current offer instead, or close the popup if no further expansion exists.

The popup makes a promise in one place and keeps it in another. SetInventoryExtendWindow computes one above the user's current DressRoomExpandDataID, stores it in ExpandDataID and hands it to the context, which probably derives the displayed price from it. The player then reads that price and presses the button. The purchase itself, however, is decided much later, inside _DressRoom_Inven_Extend.

That coroutine compares ExpandDataID with the user's id plus one and, when they differ, overwrites ExpandDataID with the fresh value and sends it as req.expandId. This avoids sending an id the server would probably refuse, but it does so by changing what is being bought. The context is not set again at that point, so the screen, the affordability check and the confirmation text all still belong to the previous expansion.

Take a user whose current id is 3. The popup is set with 4, the price is in cash, and the confirmation box asks about the price of 4. While the box is open the user's id becomes 4. On OK, the present lines see 4 differ from 5, replace it and request 5. The player agreed to one price and is charged whatever 5 costs. With the new lines the confirmed id 4 no longer matches the next id 5, so no request goes out, and the popup is set again with 5.

The second route to the same trouble needs nothing external. Nothing stops OnButton_DressRoomInventoryExtend from queueing a second task while the first is pending. The packet wait window is shown only once the coroutine begins, and whether it blocks every press before that is something I can't assume. With a current id of 3 and a price that isn't cash, two quick presses queue two tasks. If the first finishes and the stored id becomes 4 before the second starts, the second recomputes 5 and buys it too. If they overlap, 4 is sent twice. With the new lines the second press returns immediately, because a request is already marked as running.

The simplest idea is to delete the recomputation and send ExpandDataID as it stands. That stops the silent switch, but leaves the player pressing a button for an id that has already been passed, with nothing on screen to explain why it fails. Setting the context again inside the existing block is no better: the screen would be right, but the purchase would still go ahead at a price nobody accepted. The mismatch has to stop the purchase and refresh the offer together.

So I treat ExpandDataID as the id on offer and let only SetInventoryExtendWindow change it. A small method returns the next id from the user's data, another says whether the offer still matches it, and a third sets the window again. Using the public method for the refresh means an updated offer is built exactly as the opening one is, with the same guard around the context.

Cash needs one more piece of memory. The box is answered some time after it is shown, and the popup could be set again in between, so checking ExpandDataID alone would not prove that the player agreed to that id. I record the offered id just before calling RsString.MsgBox, and Res_Inven_Extend takes it and resets it to 0 on any answer. OK proceeds only if the recorded id equals both the offer and the user's next id.

Resetting it also settles duplicate boxes. If two presses manage to open two of them, the first answer consumes the recorded id and a later OK finds 0 and does nothing. The slightly odd case is cancelling the first and accepting the second, which buys nothing; the player can press the button again. I prefer that to any path where two answers yield two purchases.

I compare ids and don't store the price. ExtendPrice is read from the context, which is set from the id, so the id probably identifies the price completely. Storing a copy of the price would add a second thing to keep in step. I also don't call PaymentPrice again after the confirmation: its third argument and any side effects aren't evident from the call, and one check per press is what happens today.

The running flag is set before the task is handed to RsTask, not inside the coroutine, because the gap between queueing and starting is exactly where a second press slips in. It is cleared right after the network yield returns, next to hiding the wait window, whatever the result was, so a refused purchase can be retried. If RsTask can drop a task without finishing it, the flag would stay set on this window; that still has to be checked, though the wait window would be left showing in the same situation if the drop came mid-request.

For the same reason the coroutine takes the id as a parameter and checks it once more before showing the wait window. If the user's id moved while the task waited, it clears the flag, refreshes the offer and ends. At that point the wait window has not been shown, so there is nothing to hide. Past that check, req.expandId is always the id the player pressed for.

Refreshing can reveal that there is nothing left to buy. OnShowAfter already closes the window when the context's IsSetExtend is false, so I move that rule into a method and apply it after a refresh too. Otherwise a player at the last expansion would be left with a popup that has no valid offer. The refresh can also follow a confirmation answered after the popup was closed, so it is worth confirming that CloseWindow tolerates an already closed window.

One behaviour deserves a look from whoever opens this popup. If some opener fills the context directly and never calls SetInventoryExtendWindow, ExpandDataID is still 0 at the first press, and that press now only sets the offer where it used to buy. The public method exists for this purpose, so this is probably not how it's opened. Its signature and that of the button handler remain as they are.

Tests should pin four things. With a user id of 3 and an offer of 4, a plain purchase sends exactly 4. If the id becomes 4 before the press, or between the question and OK, nothing is sent and the context is set with 5. Two presses before the response produce one request, while a press after a failed response produces another. And when the refreshed context has no extension set, the window closes.

@@ -1,9 +1,10 @@
 /*
  * Runs the popup that buys the next dress room inventory expansion. It works out the next
  * expansion id from the user's current one and passes it to the linked context. When the button is
- * pressed, it checks the price; cash prices first ask for confirmation. It then sends the expand
- * request. On success, the returned id is written back to both inventories and the slot counts are
- * refreshed.
+ * pressed, it checks that the offer is still the next expansion, then the price; cash prices first
+ * ask for confirmation. It then sends a single expand request for exactly the offered id. An
+ * outdated offer is replaced on screen and never bought. On success, the returned id is written
+ * back to both inventories and the slot counts are refreshed.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,20 @@
 public class RsUIWindowDressRoomInventoryExtend : RsUIWindow
 {
 	/// <summary>
-	/// Holds one above the user's current expansion id, for example 3 becomes 4.
+	/// Holds the expansion id on offer: one above the user's id at the time the window was set,
+	/// for example 3 becomes 4.
 	/// </summary>
 	int ExpandDataID=0;
+
+	/// <summary>
+	/// Holds the expansion id the open cash confirmation asks about, or 0 when none is waiting.
+	/// </summary>
+	int ConfirmDataID=0;
+
+	/// <summary>
+	/// True from the moment an expand request is queued until it has finished.
+	/// </summary>
+	bool IsRequesting=false;
 	
 	
 
@@ -37,24 +49,56 @@
 	protected override void OnShowAfter()
 	{
 		base.OnShowAfter();
+		CloseIfNoExtend();
+	}
+
+	void CloseIfNoExtend()
+	{
 		// The window closes at once if the context has no extension set.
 		if( CDDressRoomInventoryExtend.Get.IsSetExtend == false )
-		{
 			CloseWindow();
-			return;
-		}
+	}
+
+	int GetNextExpandDataID()
+	{
+		return RsGlobalUserMgr.Get.MyData.Inventory.DressRoomExpandDataID + 1;
+	}
+
+	bool IsOfferCurrent()
+	{
+		return ExpandDataID == GetNextExpandDataID();
 	}
 
 	public void SetInventoryExtendWindow()
 	{
-		ExpandDataID = RsGlobalUserMgr.Get.MyData.Inventory.DressRoomExpandDataID + 1;
+		ExpandDataID = GetNextExpandDataID();
 
 		if ( CDDressRoomInventoryExtend.Get != null )
 			CDDressRoomInventoryExtend.Get.SetDressRoomExtendContext( ExpandDataID );
 	}
 
+	/// <summary>
+	/// Replaces an outdated offer with the current one; closes the window if none is left.
+	/// </summary>
+	void RefreshExtendOffer()
+	{
+		SetInventoryExtendWindow();
+		CloseIfNoExtend();
+	}
+
 	public void OnButton_DressRoomInventoryExtend()
 	{
+		if (IsRequesting)
+			return;
+
+		// The price on screen belongs to an older offer, so show the current one and let the
+		// user decide again.
+		if (false == IsOfferCurrent())
+		{
+			RefreshExtendOffer();
+			return;
+		}
+
 		Ref_PriceType priceType = CDDressRoomInventoryExtend.Get.CurrPriceType;
 		// The boolean result decides whether to go on; if it is false, a not-enough-value message
 		// names the price type.
@@ -73,42 +117,66 @@
 			if (findData == null)
 				return;
 
+			ConfirmDataID = ExpandDataID;
 			RsString.MsgBox(Ref_MessageBox.Cash_Pay_Ask, Res_Inven_Extend, CDDressRoomInventoryExtend.Get.ExtendPrice, findData.Name);
 		}
 		else
 		{
-			RsTask.Get.Request(_DressRoom_Inven_Extend());
-		}
+			RequestExtend();
+		}
+	}
+
+	void RequestExtend()
+	{
+		if (IsRequesting)
+			return;
+
+		// Set before the task is queued, so a second press cannot slip in ahead of its start.
+		IsRequesting = true;
+		RsTask.Get.Request(_DressRoom_Inven_Extend(ExpandDataID));
 	}
 
 	void Res_Inven_Extend(RsUIMessageBox msgBox, Type_MessageBoxResult result)
 	{
-		if (result != Type_MessageBoxResult.OK) // OK
-		{
-			return;
-		}
-
-		RsTask.Get.Request(_DressRoom_Inven_Extend());
-	}
-
-	IEnumerator _DressRoom_Inven_Extend()
-	{
+		// Any answer uses up the question, so a second box cannot buy again.
+		int confirmedID = ConfirmDataID;
+		ConfirmDataID = 0;
+
+		if (result != Type_MessageBoxResult.OK || confirmedID == 0) // OK
+		{
+			return;
+		}
+
+		// The user agreed to the price of confirmedID only.
+		if (confirmedID != ExpandDataID || false == IsOfferCurrent())
+		{
+			RefreshExtendOffer();
+			return;
+		}
+
+		RequestExtend();
+	}
+
+	IEnumerator _DressRoom_Inven_Extend(int expandId)
+	{
+		// The user's expansion id may have changed while the task was waiting to start.
+		if (expandId != GetNextExpandDataID())
+		{
+			IsRequesting = false;
+			RefreshExtendOffer();
+			yield break;
+		}
+
 		RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock.CheckOnce, true);
 
 		Req_DressroomInvenExpand req = new Req_DressroomInvenExpand();
-		// The id is recomputed in case the user's expansion id changed after the window was set,
-		// so a stale 4 becomes 5 when the current id is 4.
-		if (ExpandDataID != RsGlobalUserMgr.Get.MyData.Inventory.DressRoomExpandDataID + 1)
-		{
-			ExpandDataID = RsGlobalUserMgr.Get.MyData.Inventory.DressRoomExpandDataID + 1;
-		}
-		
-		req.expandId = ExpandDataID;
+		req.expandId = expandId;
 
 
 		yield return RsNetwork.Get.Request<Res_DressroomInvenExpand>(req, Res_DressRoomInventoryExtend);
 		// Hides the packet wait window shown before the request.
 		RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock.CheckOnce, false);
+		IsRequesting = false;
 	}
 
 	public eCommonResponse Res_DressRoomInventoryExtend(Ref_CmdResult cmdResult, Res_DressroomInvenExpand res, EventArgs args)
